The connection test only returns the raw SQL Server error text behind a fixed prefix. A wrong password, a missing database and an unreachable server all look alike to someone setting up a connection, and nothing says what to check next. A test cancelled by the caller is also reported as "Bağlantı kurulamadı", the same as a real failure. The test should add a short Turkish suggestion for the common failure causes and report a cancelled test as cancelled. The existing message text should stay as it is.

TestEt opens a fresh SqlConnection from DizeKur, runs SELECT @@VERSION, DB_NAME() and turns every outcome into a BaglantiTestSonuc. It never throws. Failures fall into two catch blocks. A SqlException becomes "SQL Server bağlantı hatası: " followed by ex.Message. Anything else becomes "Bağlantı kurulamadı: " followed by ex.Message, and a comment there says this also covers cancellation. So the person reading the result gets the driver's English message and nothing more. The tests run this test with wrong passwords and non-existent databases such as "YOK", and the host runs it with a fallback to "master" when no database is chosen. Those are exactly the cases where a short hint in the user's language would help most.

SqlException already has what is needed to tell the causes apart. Every server or network error in its Errors collection carries a Number. Login failure is 18456. A disabled account is 18470. An expired password, or one that must be changed, is 18487 or 18488. A database that cannot be opened is 4060, and a principal that cannot access the database is 916. A timeout is -2. The usual "server not found / refused / unreachable" network errors show up as 2, 26, 40, 53, 10060, 10061 or 11001. I map these numbers to Turkish suggestions in one private helper, HataOnerisi, which returns null when it does not recognise the error.

I walk ex.Errors rather than reading ex.Number alone. When a database does not exist, SQL Server typically sends 4060 followed by 18456. Taking the first recognised number in order gives the database hint, not a misleading "check your password". SqlErrorCollection is non-generic, so the loop variable is typed explicitly as SqlError. The switch result is declared string? because the arms mix strings and null.

The suggestion is appended after the existing text, not put in its place. The prefix and ex.Message stay exactly as they are today, followed by " Öneri: " and the hint. For an unrecognised error number the message is identical to the current one. Anything that searches the result message for the driver text keeps working. Take the wrong-password test as an example. Today it returns "SQL Server bağlantı hatası: " plus the login-failed message. Afterwards it returns the same string with " Öneri: Kullanıcı adı ve şifreyi kontrol edin; …" after it. For the "YOK" database, the 4060 error now adds the hint to check the database name and the user's access. The success flag and the version field stay false and null in both cases.

For cancellation I add a catch ahead of the others, filtered with when (iptal.IsCancellationRequested). I filter on the token rather than on the exception type because SqlClient does not behave uniformly. Cancelling OpenAsync surfaces as an OperationCanceledException, but cancelling a running command can surface as a SqlException saying the operation was cancelled. Catching on the token covers both and reports "Bağlantı testi iptal edildi.". A cancellation exception raised while iptal was not cancelled still goes to the general catch, so its comment has to change: it no longer covers cancellation requested through iptal. One edge case: a genuine error that coincides with the caller cancelling is reported as cancelled. That seems right, since the caller has already given up on the result.

I considered giving the result record a separate hint or error-kind field. That would change BaglantiTestSonuc, which is defined elsewhere and probably used by UI and host code. A richer message string needs no change there, and callers only pass an info record and sometimes a token.

The callers I know of pass no token, so iptal is default and can never be cancelled. For them, the only visible difference is the appended suggestion on recognised SQL errors. KurIptalli and DizeKur stay untouched, along with the connection string settings and the comment explaining why TestEt avoids the global token.

The file header and the class summary describe the file's jobs, so both get a sentence about the error suggestions. TestEt gets its own XML summary stating that it never throws, that the original message is kept, and how cancellation is reported.

Tests should check that a wrong password still yields a failure whose message starts with the old prefix and contains the password hint. A missing database should give the database hint, not the password one, which exercises the ordering of Errors. Calling with an already-cancelled token should return the cancelled message with no exception. An unrecognised error would need a server-side trick to provoke, so checking that the helper returns null for an unknown number is enough.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL Server connection strings from SqlBaglantiBilgi, opens connections that the global
  * IptalKaynak token can close, and runs a connectivity test. KurIptalli and TestEt both build
- * their connection strings through DizeKur.
+ * their connection strings through DizeKur. TestEt adds a Turkish suggestion to well-known
+ * SQL Server error numbers and reports a test cancelled by its caller as cancelled.
  */
 using Microsoft.Data.SqlClient;
 using SirketAnaliz.Core.Ortak;
@@ -10,7 +11,8 @@
 
 /// <summary>SQL Server bağlantı kurucu — salt-okunur niyetli bağlantı dizesi üretir, genel iptal
 /// sinyaline bağlı bağlantı açar ve bağlantıyı test eder. MARS kapalı; şifreleme ve sertifika
-/// güveni <see cref="SqlBaglantiBilgi"/> ayarlarından gelir.</summary>
+/// güveni <see cref="SqlBaglantiBilgi"/> ayarlarından gelir. Test hatalarında bilinen SQL Server
+/// hata numaraları için kullanıcıya ne kontrol etmesi gerektiği önerilir.</summary>
 public static class SqlBaglanti
 {
     public static SqlConnection KurIptalli(SqlBaglantiBilgi b, string? veritabaniEzme = null)
@@ -44,6 +46,11 @@
             MultipleActiveResultSets = false
         }.ConnectionString;
 
+    /// <summary>
+    /// Tests the connection and never throws. On a SqlException the original message is kept and,
+    /// for known error numbers (login, database access, timeout, unreachable server), a suggestion
+    /// is appended after " Öneri: ". If iptal is cancelled, the result says the test was cancelled.
+    /// </summary>
     public static async Task<BaglantiTestSonuc> TestEt(
         SqlBaglantiBilgi b, CancellationToken iptal = default)
     {
@@ -68,15 +75,49 @@
             // name.
             return new BaglantiTestSonuc(true, "Bağlantı başarılı. Veritabanı: " + db, sürüm);
         }
+        catch (Exception) when (iptal.IsCancellationRequested)
+        {
+            // Once the caller's token is cancelled, whatever the client throws (a cancellation
+            // exception or a SqlException for the aborted command) is reported as a cancelled test.
+            return new BaglantiTestSonuc(false, "Bağlantı testi iptal edildi.", null);
+        }
         catch (SqlException ex)
         {
-            return new BaglantiTestSonuc(false, "SQL Server bağlantı hatası: " + ex.Message, null);
+            var öneri = HataOnerisi(ex);
+            return new BaglantiTestSonuc(false,
+                "SQL Server bağlantı hatası: " + ex.Message + (öneri is null ? "" : " Öneri: " + öneri),
+                null);
         }
         catch (Exception ex)
         {
-            // This also catches cancellation, so a cancelled test returns a failure result instead
-            // of throwing.
+            // Other failures, including a cancellation not requested through iptal, return a
+            // failure result instead of throwing.
             return new BaglantiTestSonuc(false, "Bağlantı kurulamadı: " + ex.Message, null);
         }
     }
+
+    /// <summary>
+    /// Returns a suggestion for the first error in the collection whose number is recognised, or
+    /// null. The collection is walked in order because a missing database arrives as 4060 followed
+    /// by 18456, and the database hint is the useful one.
+    /// </summary>
+    private static string? HataOnerisi(SqlException ex)
+    {
+        foreach (SqlError hata in ex.Errors)
+        {
+            string? öneri = hata.Number switch
+            {
+                18456 => "Kullanıcı adı ve şifreyi kontrol edin; sunucuda SQL Server kimlik doğrulamasının açık olduğundan emin olun.",
+                18470 => "Kullanıcı hesabı devre dışı; veritabanı yöneticisinden etkinleştirmesini isteyin.",
+                18487 or 18488 => "Kullanıcının şifresinin süresi dolmuş ya da değiştirilmesi gerekiyor.",
+                4060 or 916 => "Veritabanı adını kontrol edin; veritabanı yok ya da kullanıcının erişim izni yok.",
+                -2 => "Sunucu zaman aşımı süresi içinde yanıt vermedi; sunucunun çalıştığını ve erişilebilir olduğunu kontrol edin.",
+                2 or 26 or 40 or 53 or 10060 or 10061 or 11001 =>
+                    "Sunucuya ulaşılamadı; sunucu adını, örnek adını, portu ve güvenlik duvarını kontrol edin.",
+                _ => null
+            };
+            if (öneri is not null) return öneri;
+        }
+        return null;
+    }
 }
